Whatever the config's Connection node supplies always ends up in the Athena connection string. Code that sets up an AWSDatabase can replace a value with another text, but it cannot get rid of one: setting AD_HttpProxy to an empty string leaves the configured proxy in place. Let the calling code name settings to leave out, either one by one or as a group sharing the same beginning, ignoring case. A property that holds text must still go in, even if its setting is left out. With nothing named, the connection string must stay as it is today.

GetConnectionString fills a DbConnectionStringBuilder in two passes. The first copies every entry of Settings, with no condition at all. The second walks the public properties and writes each one that holds text under its own name. A property can therefore replace a configured value, but nothing in either pass can make a configured key go away.

The comment beside the second pass says so outright: a null or empty property keeps the config's value. Take Settings holding Region=a and AD_HttpProxy=p, with AD_HttpProxy set to an empty string by the caller. The first pass writes both keys, the second skips the empty property, and the result still carries AD_HttpProxy=p. A caller who wants the same config without the proxy has to alter Settings itself, which is a roundabout way to say something this simple.

The obvious shortcut is to let an empty property mean removal. I don't want that. Today null and empty are treated alike, and existing code that passes an empty value through probably relies on the config filling in. Giving empty a new meaning would change connection strings for callers who asked for nothing. The wish to leave something out needs its own place, so I add a collection, OmittedSettings, which starts empty.

The shape of that member matters because the second pass reflects over the properties of this very class. A text property with a separated list of names would be picked up there and written into the connection string as a key of its own. A collection of strings becomes null under the as-cast and is skipped, so the existing loop already does the right thing. The comment claiming that every property is a string stops being true, though, and so does the class summary that calls each property a key; both have to be reworded.

Single names are not quite enough. The keys come in families with a common beginning, such as AD_ and SSO_, and turning off a configured sign-in method means dropping the whole family. Listing four SSO names is tedious, and a setting outside the declared properties is easily forgotten. So a name ending in * matches every setting that starts with the text before it. With Settings holding Region=a, SSO_UserName=u and SSO_Target=t, naming SSO_* leaves only Region=a, where the present code always yields all three. An asterisk alone has an empty beginning, matches everything, and gives a connection string built purely from the properties.

I apply the check while copying the settings, before the properties go in. Removing keys at the end would also strike out values the caller set on purpose. With Region=a in Settings, Region named for omission and the Region property set to b, the result is Region=b; without the property there is no Region key at all. That keeps the rule easy to state: omission concerns what the config supplies, and a property with text always wins.

Matching has to ignore case, because the builder does so for its keys and a config may spell them in any way. If omission were case-sensitive, a setting spelled region would survive a request to omit Region, although the property Region would have overwritten it. I use ordinal comparison ignoring case for both the exact and the prefix form, so the current culture plays no part. A name that matches no setting simply has no effect, which suits code that runs against several configs.

The factory in CreateSqlSession calls GetConnectionString each time it is invoked, so names added after the session object exists count from the next connection on, just as later property changes do. The member is get-only but holds a ready list, so it can be filled in an object initializer or through Add. Existing code that creates an AWSDatabase and never touches it gets an empty list, the check is false for every setting, and the same keys are written in the same order as now.

Tests should pin down the pair that is easiest to get wrong: an omitted setting with no property disappears, and the same setting with a property holding text appears with the property's value. Beyond that, I would cover a name in different case, a prefix that removes its family but leaves Region alone, the lone asterisk, and an empty list giving the same string as before. One more check is worth having: the name OmittedSettings itself never turns up as a key.

@@ -2,9 +2,11 @@
  * Turns the Athena settings into one connection string and gives SqlSession a factory that builds
  * an AthenaConnection from it. GetConnectionString runs inside that factory, so the string
  * reflects Settings and the properties as they stand whenever the factory is invoked, not when the
- * session object was created. Settings go in first, and any property holding text replaces the key
- * of its own name.
+ * session object was created. Settings go in first, except those named in OmittedSettings, and any
+ * property holding text then replaces or adds the key of its own name.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using SOLDERA.Common.ADO.AthenaADO;
 using SOLDERA.DAC.DAO;
@@ -12,9 +14,10 @@
 namespace soldera.Extractor.DAO
 {
     /// <summary>
-    /// AWS Athena and EC2 through SOLDERA.Common.ADO's AthenaConnection. Each property is the
-    /// connection-string key of the same name that AthenaConnection reads; settings from the
+    /// AWS Athena and EC2 through SOLDERA.Common.ADO's AthenaConnection. Each string property is
+    /// the connection-string key of the same name that AthenaConnection reads; settings from the
     /// config's Connection node come first and the properties set here overwrite them.
+    /// OmittedSettings is not a key itself: it names the settings to leave out.
     /// </summary>
     public class AWSDatabase : AbstractDatabase
     {
@@ -45,6 +48,14 @@
         public string TellaRo_Folder { get; set; }
         public string TellaRo_CredFilePath { get; set; }
 
+        /// <summary>
+        /// Names of settings from the config's Connection node that stay out of the connection
+        /// string, compared ignoring case. A name ending in * stands for every setting that begins
+        /// with the text before it: SSO_* leaves out all SSO settings, * alone every setting. Only
+        /// settings are left out; a string property of this class that holds text still goes in.
+        /// </summary>
+        public ICollection<string> OmittedSettings { get; } = new List<string>();
+
         string GetConnectionString()
         {
             // DbConnectionStringBuilder matches keys ignoring case, so a property overwrites a
@@ -52,18 +63,36 @@
             // b yields a single Region key with value b.
             var builder = new DbConnectionStringBuilder();
             foreach (var setting in Settings)
-                builder[setting.Key] = setting.Value;
+            {
+                if (!IsOmitted(setting.Key))
+                    builder[setting.Key] = setting.Value;
+            }
             foreach (var property in typeof(AWSDatabase).GetProperties())
             {
-                // Every property of this class is a string; the as-cast would turn a property of
-                // any other type into null and skip it.
+                // Every connection-string key of this class is a string property; the as-cast
+                // turns a property of any other type, such as OmittedSettings, into null and
+                // skips it.
                 var value = property.GetValue(this) as string;
                 // A null or empty property keeps the config's value, so a property cannot blank
-                // out a setting.
+                // out a setting; OmittedSettings is there for that.
                 if (!string.IsNullOrEmpty(value))
                     builder[property.Name] = value;
             }
             return builder.ConnectionString;
+        }
+
+        bool IsOmitted(string key)
+        {
+            foreach (var name in OmittedSettings)
+            {
+                // Ignoring case here matches the way the builder compares its keys.
+                var matches = name.EndsWith("*", StringComparison.Ordinal)
+                    ? key.StartsWith(name.Substring(0, name.Length - 1), StringComparison.OrdinalIgnoreCase)
+                    : key.Equals(name, StringComparison.OrdinalIgnoreCase);
+                if (matches)
+                    return true;
+            }
+            return false;
         }
 
         protected override SqlSession CreateSqlSession()
